Setting the active selection container name to null, empty or whitespace currently wipes out the "Cannot find active selection" text, so the view can be left with no explanation at all. Blank names should fall back to that message instead.

Today `_itsContainerName` starts out as "Cannot find active selection". That is the message telling the user that no container for the active selection could be resolved. The `ItsContainerName` setter stores whatever it is given, and the field comment says so. Whoever sets the name from a lookup that found nothing, and passes null or "", erases that message. Set the name to null and the getter returns null. Set it to "   " and it returns "   ". Anything that shows this text then shows nothing, and the user loses the only hint that the selection is missing.

I want the setter to treat null and blank input as the "not found" case and put the default message back. A name such as "Radio" must still be stored and returned unchanged. To do that, the message has to exist in one place that both the field initialiser and the setter can use. So I am pulling the literal into a private constant rather than repeating the string. Throwing from the setter is the other route, but I am not taking it. Setters on view properties are probably called during composition or from bindings, and an exception there is worse than a sensible fallback text. A fallback also fits the field's purpose, which is to hold a message for the user.

The text stays character for character the same, so the default display does not change. The setter still raises no notification. I am keeping that and saying so in the updated field comment, which must no longer claim that null is stored. The only change a caller will notice is in the getter: after a null, empty or whitespace set, it returns "Cannot find active selection" instead of the blank value.

A test should set `ItsContainerName` to null, to "" and to "  ", and check each time that the getter returns "Cannot find active selection". It should also set "Radio" and check that "Radio" comes back unchanged.

@@ -71,10 +71,15 @@
         private RadioActiveSelectionView ItsRadioActiveSelectionView;
 
         /// <summary>
-        /// This text is the default until ItsContainerName is set. The setter stores any value,
-        /// including null, and raises no notification.
+        /// Text shown when no active selection container can be resolved.
         /// </summary>
-        private string _itsContainerName = "Cannot find active selection";
+        private const string MissingContainerMessage = "Cannot find active selection";
+
+        /// <summary>
+        /// This text is the default until ItsContainerName is set. The setter falls back to the
+        /// default text when given null or blank input, and raises no notification.
+        /// </summary>
+        private string _itsContainerName = MissingContainerMessage;
 
         #endregion Data Members
 
@@ -86,7 +91,14 @@
         public string ItsContainerName
         {
             get { return _itsContainerName; }
-            set { _itsContainerName = value; }
+            set
+            {
+                // A null or blank name would leave the view with no text explaining why the
+                // active selection is missing, so fall back to the default message instead.
+                _itsContainerName = string.IsNullOrWhiteSpace(value)
+                    ? MissingContainerMessage
+                    : value;
+            }
         }
 
         /// <summary>
